Without depression filling, every cell whose filled level lies above its elevation becomes part of a lake. On real terrain this turns each one-cell pit and each few-centimetre hollow into its own lake, with an outlet and exit directions. Catchment outlets then cannot be placed there unless lakes are allowed. The only alternative is useFill, which drops all depressions at once. Callers should be able to keep real lakes while treating shallow or tiny depressions as filled, by giving a minimum depth and a minimum size. Existing calls must give exactly today's result.

The lake stage of CreateDerivedRaster decides lake membership cell by cell through IsLakeCell. Without useFill, a cell counts when it was reached and either is gap-filled or has a level above its own elevation. The loop then groups such cells breadth-first over eight neighbours and gives each group the next number, outlets.Count. It picks as outlet the member the flood dequeued first, and finally overwrites every member's direction with directionEnum.lake and works out its exit direction. Nothing asks how deep or how large the group is. A priority flood raises every closed hollow to its spill level, so any sub-centimetre noise pit in an otherwise smooth DEM yields a lake with a single cell.

This matters further down the program. The engine refuses catchment outlets in lake cells when allowCatchmentOutletInLake is false, and lake cells lose their steepest-descent direction. The useFill switch is the only way to avoid lakes from depressions today, and it is all or nothing. Inside IsLakeCell it removes the depression test entirely. The need is a graded version of the same thing: keep a depression as a lake only when it is deep enough and big enough, and otherwise treat it exactly as useFill would.

Treating it exactly as useFill would costs almost nothing. The direction stage already gives every reached cell a direction on the filled surface: the steepest descent, or on a flat the cell it was reached from. Only the lake stage later replaces that with directionEnum.lake. A dropped depression therefore needs no new direction logic. If its cells are simply not turned into lake cells, they keep the filled-surface directions that chain towards the spill point. That is the same outcome useFill gives for all depressions.

Where to decide matters. I could try to put the test into IsLakeCell, but depth and size are properties of a connected group, not of a cell. The group only exists after the breadth-first growth. So the decision goes right after the loop that grows the lake and picks its outlet, and before the foreach that writes directionEnum.lake and the exit directions. At that point lake holds every member, and the rest of the iteration can be skipped with continue for a dropped group.

Depth is the largest difference between level and elevation over the members, the deepest point below the spill level. Size is lake.Count in cells. Gap-filled areas are lakes by definition in this code: IsLakeCell accepts them even with useFill. Their filled elevation probably says nothing about water depth, so a group that holds any gap-filled cell is always kept. The depth is computed only over the other cells.

Dropping a group raises two bookkeeping problems. First, the outer scan would hit the next member of the dropped group, find lakeNo still 0 and IsLakeCell true, and start the same depression again as a fresh lake. I mark the dropped cells with -1 and change the start condition from lakeNo[i] > 0 to lakeNo[i] != 0. The growth condition already tests lakeNo[j] == 0, so -1 cells are never absorbed into another group. They could not be anyway, because adjacent lake cells always land in the same group. Second, the outlet was appended before the growth, so I remove the last entry again. The next lake then reuses the number, and the numbering stays contiguous from 1. That keeps the rule the file constructor relies on, that the outlet at position k belongs to lake number k + 1.

After the loop, the -1 marks go back to 0 before the LakeRaster is built. Otherwise the raster would hold negative lake numbers, and Save would write them into the file, where nothing expects them. The outDirections of dropped cells are never written. They keep the array's default, just like any other non-lake cell today. Nothing else in the stored format changes, so files written before and after read the same way.

For compatibility, the existing two-argument CreateDerivedRaster stays and forwards to a new overload with a minimum depth of 0 and a minimum size of 1 cell. With those values the drop test can never fire. Every non-gap-filled lake cell has level strictly above its elevation, so the depth is above 0. And lake.Count is at least 1, because the group starts with the cell that opened it. The engine's call with two arguments therefore produces identical rasters, outlets and numbers.

The new overload rejects a negative or NaN depth and a size below one cell with ArgumentOutOfRangeException. The NaN case matters. A NaN minimum would make depth < minLakeDepth always false and silently keep everything, and a caller passing it almost certainly made a mistake. These checks sit only in the new overload, so existing callers see no new exception.

The example DEM gives numbers to work with. The pit cells (12,5) at 50 and (12,6) at 51 are raised to level 54. Today they become a lake whose outlet is (12,5), with exit direction S towards (12,4), and both cells get directionEnum.lake. Suppose those two cells are the whole depression. Its depth is then max(54 − 50, 54 − 51) = 4 and its size 2. With a minimum depth of 3 and a size of 1, nothing changes. With a minimum depth of 5, the group is dropped: both cells keep direction S from the direction stage, lakeNo stays 0 for them, and the outlet list is one entry shorter. With a minimum size of 3, it is dropped for its size instead.

A second case shows the intended use. Take a single cell 0.02 below all eight neighbours somewhere in a slope. Today it gets level equal to its lowest neighbour, becomes a one-cell lake, and blocks any catchment outlet placed on it. With a minimum depth of 0.1 its depth of 0.02 falls short. The cell keeps its filled-surface direction towards the neighbour that reached it, and it is no longer reported by IsLake.

Some edge cases remain. With useFill set, only gap-filled groups exist, and they are always kept, so the minimums have no effect. A kept lake can never border a dropped cell, because both would be part of one 8-connected group. So the exit search, which compares lakeNo[jn] with lakeNo[j], never meets a -1. The order array and the outlet choice are computed before the drop test and are untouched for kept lakes.

A test should pin down four things. The two-argument call and the new overload with 0 and 1 give equal DirectionRaster, LakeNo, Outlets and OutDirections on the example DEM. A minimum depth above the pit's depth leaves (12,5) as a non-lake cell pointing S, with one fewer outlet. Lake numbers after a dropped group are still 1 to Outlets.Count without gaps. And a gap-filled area stays a lake under any minimum. A save and reload after a dropped depression should also show no negative lake numbers.

@@ -2,7 +2,8 @@
  * Holds the elevation raster and the rasters derived from it, and builds, saves and reloads them.
  * CreateDerivedRaster runs a priority flood over the elevations, gives each reached cell a flow
  * direction on the filled surface, then groups cells under that surface into lakes, each with an
- * outlet and exit directions. Save reads the direction and lake rasters, so CreateDerivedRaster
+ * outlet and exit directions. Groups shallower or smaller than the minimums it is given stay
+ * filled and are no lake. Save reads the direction and lake rasters, so CreateDerivedRaster
  * has to run first. The file constructor reads back the fields Save writes, in the same order,
  * while branches and catchments start empty. Progress goes out through PreProcessEvent.
  */
@@ -140,10 +141,24 @@
                 PreProcessEvent(new DelineationEventInfo { ProgressBar_Message = message, ProgressBar_Value = value });
         }
 
+        // Creates the direction and lake rasters from the elevation, keeping every depression that
+        // is not filled as a lake
+        public void CreateDerivedRaster(DerivedRasterTypeEnum derivedRasterType, bool useFill)
+        {
+            CreateDerivedRaster(derivedRasterType, useFill, 0, 1);
+        }
+
         // Creates the direction and lake rasters from the elevation.
         // A priority flood from the edge and the undefined cells raises each depression to its spill level.
-        public void CreateDerivedRaster(DerivedRasterTypeEnum derivedRasterType, bool useFill)
-        {
+        // A depression becomes a lake only if it lies at least minLakeDepth below its spill level and
+        // covers at least minLakeCells cells. A smaller one is filled, so its cells keep their directions
+        // on the filled surface as they do with useFill. Gap-filled areas are lakes whatever their size.
+        public void CreateDerivedRaster(DerivedRasterTypeEnum derivedRasterType, bool useFill, float minLakeDepth, int minLakeCells)
+        {
+            if (float.IsNaN(minLakeDepth) || minLakeDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLakeDepth), "The minimum lake depth must be zero or more.");
+            if (minLakeCells < 1)
+                throw new ArgumentOutOfRangeException(nameof(minLakeCells), "The minimum lake size must be one cell or more.");
             ElevationRaster dem = ElevationRaster;
             int nx = dem.nx;
             int n = nx * dem.ny;
@@ -231,7 +246,8 @@
             Report("Lakes", 70);
             // With useFill, only gap-filled areas become lakes and depressions keep their
             // filled-surface directions. Without it, any cell whose level is above its elevation
-            // is under water.
+            // is under water, and a connected group of such cells is kept as a lake only if it
+            // reaches minLakeDepth and minLakeCells.
             bool IsLakeCell(int i)
             {
                 return from[i] != -2 && (dem.GapFilled[i] || (useFill == false && level[i] > dem.GetZValue(i % nx, i / nx)));
@@ -242,8 +258,9 @@
             for (int i = 0; i < n; i++)
             {
                 // An unnumbered lake cell starts a new lake, numbered by the outlet list's length.
-                // The lake grows breadth-first over eight neighbours.
-                if (lakeNo[i] > 0 || IsLakeCell(i) == false)
+                // The lake grows breadth-first over eight neighbours. -1 marks a cell of a dropped
+                // depression, which must not start a lake again.
+                if (lakeNo[i] != 0 || IsLakeCell(i) == false)
                     continue;
                 List<int> lake = new List<int> { i };
                 outlets.Add(i);
@@ -263,6 +280,27 @@
                     // (12,5) rather than (12,6) in the example.
                     if (order[lake[m]] < order[outlets[outlets.Count - 1]])
                         outlets[outlets.Count - 1] = lake[m];
+                }
+
+                // A depression that misses either minimum is dropped: its cells are marked -1 so that
+                // the scan does not start it again, its number goes to the next lake and its cells
+                // keep their directions on the filled surface. A lake holding a gap-filled cell is
+                // always kept, and its depth is taken over the other cells only.
+                bool gapFilled = false;
+                float depth = 0;
+                foreach (int j in lake)
+                {
+                    if (dem.GapFilled[j])
+                        gapFilled = true;
+                    else
+                        depth = Math.Max(depth, level[j] - dem.GetZValue(j % nx, j / nx));
+                }
+                if (gapFilled == false && (depth < minLakeDepth || lake.Count < minLakeCells))
+                {
+                    foreach (int j in lake)
+                        lakeNo[j] = -1;
+                    outlets.RemoveAt(outlets.Count - 1);
+                    continue;
                 }
 
                 foreach (int j in lake)
@@ -287,6 +325,13 @@
                 }
             }
 
+            // Dropped depressions are no lake, so their marks go back to 0 before the raster is built
+            for (int i = 0; i < n; i++)
+            {
+                if (lakeNo[i] < 0)
+                    lakeNo[i] = 0;
+            }
+
             // Both replace any earlier rasters, so a rerun recomputes them from the current
             // elevations.
             DirectionRaster = new DirectionRaster(dem, directions);
